When two control files share a name but lie in different folders, our grouping test lists both only by that name. It therefore still passes if the control file from the foreign folder is bound and the one beside the measurement file is reported as unknown. Binding the wrong one would import data with the wrong settings. The tests should pin down which of the two is bound and which is left over, for the input order used today.

The theory turns everything the builder and the listener produce into text lines, and each line is made from GetSourceName. That reads well for most rows, but the row with Pipeline/plate.dummy, Pipeline/plate.ctl and Pipeline/Second/plate.ctl has two inputs whose names come out the same. Its comment promises that the one from another folder is not bound, yet the expected lines only say that some plate.ctl is bound and some plate.ctl is unknown.

Taking the two possible outcomes shows the hole. If Pipeline/plate.ctl is bound, the lines are "TestDummy: plate.dummy + plate.ctl" and "unknown: plate.ctl". If Pipeline/Second/plate.ctl is bound instead, the lines are exactly the same two, so the sorted comparison passes in both cases. With a check on the source objects, the first outcome passes and the second fails at once, because the bound control file is then not the object made from Pipeline/plate.ctl.

I could put folders into the printed lines instead. That would mean changing the expected text of rows that have no ambiguity, and it needs a path from a source, where this test only ever asks for a name. A lookup from source to relative path would also need a fallback for plate-note.txt, which is reported although it is not among the inputs of its row. A separate fact that keeps the three sources in variables and compares them with Assert.Same is smaller and says directly what is meant. The theory row stays as it is, since it still pins the group and the absence of other reports.

Both tests then need the same listener over an offline plan model and the same way of making a FileInputSource from a test data path. I move those two constructions into small private helpers, so the new fact starts from the same setup as the theory. The theory passes the same arguments to the same constructors as before, so its rows should give what they give today. The comment on the ambiguous row gets a pointer to the fact, otherwise a reader would still take the row itself as proof of the folder rule.

The fact relies on the builder handing back the very objects it was given, both in ControlFile and in UnknownFormatSources. That is probably so, as the sources are passed in ready made and only grouped, but it still has to be checked by running the test. If a source were wrapped on the way, Assert.Same would fail even for a correct binding.

I keep the input order of the existing row, with the control file from the same folder ahead of the foreign one. Whether the builder decides by folder or simply keeps the first match is not settled by this, and I don't want to fix a rule for the opposite order without knowing that it is intended. What the fact should pin is one group holding plate.dummy, one bound control file, which is the one beside it, and one unknown source, which is the one from Second.

@@ -28,14 +28,15 @@
 		// A control file with an invalid entry drops its group; one without a group is reported as incomplete.
 		[InlineData( new[] { "Pipeline/rim.dummy", "Pipeline/rim.ctl", "Pipeline/lone.ctl" },
 			new[] { "control file error: rim.dummy", "incomplete: lone.ctl", "incomplete: plate-note.txt" } )]
-		// A second control file of the same name, from another folder, is not bound.
+		// A second control file of the same name, from another folder, is not bound. Both read plate.ctl here,
+		// TheControlFileBesideTheGroupIsBound tells them apart.
 		[InlineData( new[] { "Pipeline/plate.dummy", "Pipeline/plate.ctl", "Pipeline/Second/plate.ctl" },
 			new[] { "TestDummy: plate.dummy + plate.ctl", "unknown: plate.ctl" } )]
 		public void FilesFormTheirGroupsAndTheRestIsReported( string[] files, string[] expected )
 		{
-			var listener = new ImportViewModelErrorListener( new OfflineInspectionPlanModel( new NullQualityDatabaseFactory() ) );
+			var listener = CreateListener();
 
-			var groups = new InputGroupBuilder( listener ).Build( files.Select( file => new FileInputSource( Data( file ), true ) ) ).ToList();
+			var groups = new InputGroupBuilder( listener ).Build( files.Select( file => Source( file ) ) ).ToList();
 
 			var found = groups.Select( group => group.ImportFormat.FormatIdentifier + ": " + string.Join( ", ", group.InputSources.Select( source => source.GetSourceName() ) )
 					+ string.Concat( group.ControlFileDescriptors.Select( descriptor => " + " + descriptor.ControlFile.GetSourceName() ) ) )
@@ -44,5 +45,29 @@
 				.Concat( listener.IncompleteSources.Select( source => "incomplete: " + source.GetSourceName() ) );
 			Assert.Equal( expected.OrderBy( line => line ), found.OrderBy( line => line ) );
 		}
+
+		[Fact]
+		public void TheControlFileBesideTheGroupIsBound()
+		{
+			var listener = CreateListener();
+			var plate = Source( "Pipeline/plate.dummy" );
+			var beside = Source( "Pipeline/plate.ctl" );
+			var foreign = Source( "Pipeline/Second/plate.ctl" );
+
+			var groups = new InputGroupBuilder( listener ).Build( new[] { plate, beside, foreign } ).ToList();
+
+			// The names are equal, so the sources themselves are compared.
+			var group = Assert.Single( groups );
+			Assert.Same( plate, Assert.Single( group.InputSources ) );
+			Assert.Same( beside, Assert.Single( group.ControlFileDescriptors ).ControlFile );
+			Assert.Same( foreign, Assert.Single( listener.UnknownFormatSources ) );
+		}
+
+		private static FileInputSource Source( string file ) => new FileInputSource( Data( file ), true );
+
+		private static ImportViewModelErrorListener CreateListener()
+		{
+			return new ImportViewModelErrorListener( new OfflineInspectionPlanModel( new NullQualityDatabaseFactory() ) );
+		}
 	}
 }
